The per-sensor result tables merge readings that do not belong together. When the five pivot tables are built, a reading is matched to an existing point by sensor ID alone. Boreholes on different channels or collectors usually number their sensors from the same IDs, so sensor 1 of one channel and sensor 1 of another end up in one series. That series then carries the collector, channel and length of whichever came first. Each physical sensor, meaning a collector, channel and ID together, should get its own series. Single-channel data must come out exactly as it does now.

Today the pivot steps (CaculateOriginalValue_PD, CaculateOffset_PD, CaculateOffsetAll_PD, CaculateDisplacement_PD and CaculateDisplacementAll_PD) each walk their SensorData list group by group and sensor by sensor. For every sensor they scan the PointData list built so far, with the test `m_SensorID == m_List_SensorID[j]`. On a match, the date, X, Y and temperature are appended to that point. With no match, a new point is created and takes the group's collector, channel and the sensor's length. The code comments say outright that the key is the sensor ID alone, and that the same ID under another collector or channel is added to the point created first.

That is wrong for this data. The groups in m_List_SensorData are keyed by collector, channel and record date. So within one collector and channel the pivot gives a clean time series, one value per date. Across channels, though, sensor IDs are only unique inside a chain. An inclinometer string in one borehole and another string on a second channel will both have a sensor 1. The running sums in CaculateOffsetAll_New and CaculateDisplacementAll_New are computed per group, and therefore per channel. Putting channel A's accumulated position and channel B's accumulated position into one series gives a curve that jumps between two unrelated boreholes. The point's m_CollectorName and m_ChannelName also only describe the first of them.

Here is a concrete case. Collector C1 has channels ch1 and ch2, each with sensors 1 and 2, recorded on dates d1 and d2. Suppose the groups come out in the order (C1,ch1,d1), (C1,ch2,d1), (C1,ch1,d2), (C1,ch2,d2). The current pivot makes two points. Point 1 has dates [d1, d1, d2, d2], alternating ch1 and ch2 values, and is labelled C1/ch1. Point 2 looks the same. After the fix the pivot makes four points, in order of first appearance: C1/ch1/1, C1/ch1/2, C1/ch2/1 and C1/ch2/2. Each holds dates [d1, d2] and only its own channel's values.

The fix is to widen the match so a point is found only when sensor ID, collector name and channel name all agree. The comparison uses `==` on the names, the same way SetList_RecordItem compares them when it forms groups. The point key is then the group key without the date, plus the sensor ID, and any two groups that grouping treats as the same collector and channel feed the same points. Names that differ only in ways `==` notices are split in both places alike.

All five pivots need the same rule. If even one of them kept matching by ID, the _PD tables would stop lining up with each other: index k in m_List_Offset_PD would describe a different sensor than index k in m_List_OffsetAll_PD. So I put the test in one small private predicate and call it from the existing `if` in each of the five inner loops. This keeps the rule in one place and leaves the loop structure, the `isNew` flag and the append and create blocks as they are. The diff stays at the one line that decides membership in each pivot.

I weighed two other approaches. One was a dictionary keyed by a composite of the three fields. The file uses plain lists and linear scans throughout, and a dictionary would only help lookups, not correctness. It would also add a second structure that has to be kept in step with the list whose order callers see. The other was folding the five near-identical pivots into one generic routine. That is a bigger restructuring that the bug does not need, and it would blur the issue. The shared predicate fixes the behaviour and keeps each pivot readable on its own.

The point-creation branch does not need to change. It already copies collector and channel from the group in which the point first appears, and now that those two fields are part of the key, every later group that feeds the point has the same values. Only the length is still first-seen. Within one channel the length of a given sensor ID should not change between dates anyway, so that rule can stay as it is. Its comment does need rewording, though, because it currently says collector and channel are taken only from the first group as if they could differ.

Several comments become false and have to be corrected. The file header describes "five per-sensor-ID pivots". The doc comment on the _PD fields says each list holds one PointData per sensor ID. CaculateOriginalValue_PD's opening and search-key comments describe the ID-only key and the merging of channels. CaculateDisplacement_PD says the ID alone is the key. The other pivots call themselves "per-ID" pivots. All of these should describe the collector, channel and ID key instead.

For single-channel input, which is probably the common case, the output does not change at all. Every group then shares one collector and one channel name. The two extra conditions are always true, so matching falls back to the ID test alone. Points come out in the same order with the same contents and metadata. This is the property a test should pin down first: feed one collector and channel over several dates and check that all five _PD lists match today's output element for element.

The second test covers the split. Use two channels that share IDs, as in the example above. Check the number of points, their order of first appearance, and that each point's m_List_RecordDate has one entry per date with no duplicate dates. Since a group's sensor IDs are de-duplicated in SetList_RecordItem and groups are keyed by date, every new point now gets at most one value per date. Under the current key a point can receive two values with the same date, one from each channel.

A third case uses two collectors whose channels happen to share a name and whose sensors share IDs. Under the new key they must still come out as separate points. This checks that the collector is really part of the key and not just the channel.

Some behaviour stays as it is. Points still appear in order of first appearance while the groups are walked. Values within a point are still appended in group order. The marker triple is handled exactly as before, because the pivots only copy values and never test them. The CaculateData_New chain and its order are unaffected.

What callers see is a different number of points for multi-channel data, and a different meaning for position k in a _PD list. It now refers to one physical sensor rather than an ID shared across channels. Any chart or table code that looks up a point by sensor ID alone will probably still find the first matching channel's point. Code that assumes one point per ID across the whole dataset still has to be checked against the new layout.

@@ -4,8 +4,9 @@
  * into SensorData entries that hold parallel per-sensor lists, and then sorts each group by sensor
  * ID. CaculateData_New then runs a fixed chain: original values, per-sensor sine offsets,
  * displacement, running sums of the offsets and of the displacements along the sensor chain in the
- * chosen direction, and five per-sensor-ID pivots of those lists into PointData. The offset,
- * running-sum and pivot steps each clear and rebuild their own list from lists filled by earlier
+ * chosen direction, and five per-sensor pivots of those lists into PointData, where a sensor is
+ * identified by collector, channel and sensor ID together. The offset, running-sum and pivot
+ * steps each clear and rebuild their own list from lists filled by earlier
  * steps, so SetList_RecordItem must run first and the chain's order must be kept.
  */
 using System;
@@ -53,8 +54,9 @@
         public List<PointData> m_List_OriginalValue_PD = new List<PointData>();
         /// <summary>
         /// Each of these five _PD lists pivots the SensorData list with the matching name: it holds
-        /// one PointData per sensor ID, and that point keeps the sensor's values from every record
-        /// group in group order.
+        /// one PointData per collector + channel + sensor ID, and that point keeps the sensor's
+        /// values from every record group of that collector and channel, in group order. The same
+        /// sensor ID on two channels gives two separate points.
         /// </summary>
         public List<PointData> m_List_Offset_PD = new List<PointData>();
         public List<PointData> m_List_OffsetAll_PD = new List<PointData>();
@@ -553,25 +555,37 @@
 
 
         /// <summary>
+        /// Tells whether a point belongs to sensor SensorIndex of the given group. Collector,
+        /// channel and sensor ID must all match, compared the same way SetList_RecordItem compares
+        /// them when it groups records, so equal IDs on different channels stay apart.
+        /// </summary>
+        private Boolean IsSamePoint(PointData Point, SensorData SensorData_Item, int SensorIndex)
+        {
+            return Point.m_SensorID == SensorData_Item.m_List_SensorID[SensorIndex]
+                && Point.m_CollectorName == SensorData_Item.m_CollectorName
+                && Point.m_ChannelName == SensorData_Item.m_ChannelName;
+        }
+
+        /// <summary>
         /// 取出原始数据并分传感器ID
         /// </summary>
         public void CaculateOriginalValue_PD()
         {
-            // Pivots the grouped data into one PointData per sensor ID. Each point's date, X, Y
-            // and temperature lists are appended in the order of the groups, which gives one time
-            // series per sensor.
+            // Pivots the grouped data into one PointData per collector + channel + sensor ID. Each
+            // point's date, X, Y and temperature lists are appended in the order of the groups,
+            // which gives one time series per sensor.
             m_List_OriginalValue_PD.Clear();
             for (int i = 0; i < m_List_OriginalValue.Count; i++)
             {
                 for (int j = 0; j < m_List_OriginalValue[i].m_List_SensorID.Count; j++)
                 {
                     Boolean isNew = true;
-                    // The search key is the sensor ID alone. The same ID under a different
-                    // collector or channel is added to the point created first, and the lookup is
-                    // a linear scan over all points built so far.
+                    // The search key is collector + channel + sensor ID. The same ID under a
+                    // different collector or channel starts its own point, and the lookup is a
+                    // linear scan over all points built so far.
                     for (int k = 0; k < m_List_OriginalValue_PD.Count; k++)
                     {
-                        if (m_List_OriginalValue_PD[k].m_SensorID == m_List_OriginalValue[i].m_List_SensorID[j])
+                        if (IsSamePoint(m_List_OriginalValue_PD[k], m_List_OriginalValue[i], j))
                         {
                             m_List_OriginalValue_PD[k].m_List_RecordDate.Add(m_List_OriginalValue[i].m_RecordDate);
                             m_List_OriginalValue_PD[k].m_List_Data_X.Add(m_List_OriginalValue[i].m_List_Data_X[j]);
@@ -582,8 +596,9 @@
                         }
                     }
 
-                    // Collector, channel and length are taken only from the group where the ID
-                    // first appears. Later groups add values but never change these fields.
+                    // Collector and channel are part of the key, so later groups always match
+                    // them. Length is taken only from the group where the point first appears;
+                    // later groups add values but never change it.
                     if (isNew)
                     {
                         PointData point = new PointData();
@@ -606,7 +621,8 @@
         /// </summary>
         public void CaculateOffset_PD()
         {
-            // Applies the same per-ID pivot as the original values, here over the sine offsets.
+            // Applies the same collector + channel + sensor ID pivot as the original values, here
+            // over the sine offsets.
             m_List_Offset_PD.Clear();
             for (int i = 0; i < m_List_Offset.Count; i++)
             {
@@ -615,7 +631,7 @@
                     Boolean isNew = true;
                     for (int k = 0; k < m_List_Offset_PD.Count; k++)
                     {
-                        if (m_List_Offset_PD[k].m_SensorID == m_List_Offset[i].m_List_SensorID[j])
+                        if (IsSamePoint(m_List_Offset_PD[k], m_List_Offset[i], j))
                         {
                             m_List_Offset_PD[k].m_List_RecordDate.Add(m_List_Offset[i].m_RecordDate);
                             m_List_Offset_PD[k].m_List_Data_X.Add(m_List_Offset[i].m_List_Data_X[j]);
@@ -648,8 +664,8 @@
         /// </summary>
         public void CaculateOffsetAll_PD()
         {
-            // Applies the same per-ID pivot over the running offset totals, so each point follows
-            // one sensor's accumulated position across record groups.
+            // Applies the same per-sensor pivot over the running offset totals, so each point
+            // follows one sensor's accumulated position across the record groups of its channel.
             m_List_OffsetAll_PD.Clear();
             for (int i = 0; i < m_List_OffsetAll.Count; i++)
             {
@@ -658,7 +674,7 @@
                     Boolean isNew = true;
                     for (int k = 0; k < m_List_OffsetAll_PD.Count; k++)
                     {
-                        if (m_List_OffsetAll_PD[k].m_SensorID == m_List_OffsetAll[i].m_List_SensorID[j])
+                        if (IsSamePoint(m_List_OffsetAll_PD[k], m_List_OffsetAll[i], j))
                         {
                             m_List_OffsetAll_PD[k].m_List_RecordDate.Add(m_List_OffsetAll[i].m_RecordDate);
                             m_List_OffsetAll_PD[k].m_List_Data_X.Add(m_List_OffsetAll[i].m_List_Data_X[j]);
@@ -691,8 +707,9 @@
         /// </summary>
         public void CaculateDisplacement_PD()
         {
-            // Applies the same per-ID pivot over m_List_Displacement, with the same rules: the ID
-            // alone is the key, and first-seen metadata is kept.
+            // Applies the same per-sensor pivot over m_List_Displacement, with the same rules:
+            // collector, channel and sensor ID together are the key, and the first-seen length is
+            // kept.
             m_List_Displacement_PD.Clear();
             for (int i = 0; i < m_List_Displacement.Count; i++)
             {
@@ -701,7 +718,7 @@
                     Boolean isNew = true;
                     for (int k = 0; k < m_List_Displacement_PD.Count; k++)
                     {
-                        if (m_List_Displacement_PD[k].m_SensorID == m_List_Displacement[i].m_List_SensorID[j])
+                        if (IsSamePoint(m_List_Displacement_PD[k], m_List_Displacement[i], j))
                         {
                             m_List_Displacement_PD[k].m_List_RecordDate.Add(m_List_Displacement[i].m_RecordDate);
                             m_List_Displacement_PD[k].m_List_Data_X.Add(m_List_Displacement[i].m_List_Data_X[j]);
@@ -734,8 +751,8 @@
         /// </summary>
         public void CaculateDisplacementAll_PD()
         {
-            // Applies the same per-ID pivot over the displacement running totals; this is the last
-            // step of the CaculateData_New chain.
+            // Applies the same per-sensor pivot over the displacement running totals; this is the
+            // last step of the CaculateData_New chain.
             m_List_DisplacementAll_PD.Clear();
             for (int i = 0; i < m_List_DisplacementAll.Count; i++)
             {
@@ -744,7 +761,7 @@
                     Boolean isNew = true;
                     for (int k = 0; k < m_List_DisplacementAll_PD.Count; k++)
                     {
-                        if (m_List_DisplacementAll_PD[k].m_SensorID == m_List_DisplacementAll[i].m_List_SensorID[j])
+                        if (IsSamePoint(m_List_DisplacementAll_PD[k], m_List_DisplacementAll[i], j))
                         {
                             m_List_DisplacementAll_PD[k].m_List_RecordDate.Add(m_List_DisplacementAll[i].m_RecordDate);
                             m_List_DisplacementAll_PD[k].m_List_Data_X.Add(m_List_DisplacementAll[i].m_List_Data_X[j]);
